On the promotion result screen the player has to sit through the full five-second hold every time, because touches made before the reveal are thrown away. Let a touch during the hold bring the reveal forward, though never while a character model is still being dressed. That touch must not also close the screen. Without a touch, the five-second timing stays as it is.

Result opens with a flat WaitForSeconds(5f), and BtnTouchExit returns at once while _bFinish is false. Together these mean that a player who promotes several mercenaries in a row watches the same five seconds each time, and every tap made in the meantime is simply lost. The touch handler already exists and already knows whether the reveal is over, so the missing piece is a way for an early touch to reach the waiting coroutine.

I want BtnTouchExit to record the request in its _bFinish == false branch and still return, and Result to watch for that request while it counts the five seconds down. WaitForSeconds cannot be shortened once it is yielded, so the hold becomes a loop that yields a frame at a time and subtracts Time.deltaTime, which follows the same scaled clock. Reading raw input inside Result would be another route, but the press that ends the hold could then probably arrive at BtnTouchExit on release, after _bFinish is set, and close the panels the player has just asked to see. Keeping everything in the one handler means a single call either skips or exits, never both.

The risk in skipping is getting ahead of the models. LoadCharacter yields on ChangeAllParts_Coroutine, so dressing takes an unknown number of frames, and the reveal probably relies on the result model having its parts by then. Five seconds normally covers that; an early touch might not. I therefore count the dressing coroutines in progress and honour the request only when the count is zero. A counter suits this better than a flag because LoadCharacter can run for several models at once, and the first to finish must not declare the rest ready. The countdown still ends the hold by itself, so a dressing that never completes delays nothing beyond today's limit.

Take a touch two seconds in, with all models dressed. Today BtnTouchExit returns and the reveal comes at five seconds; with the new loop it comes on about the next frame, and a further touch after _bFinish is set closes the panels. With a touch at 0.3 seconds and dressing that ends at 0.9, the request is remembered and the reveal follows at roughly 0.9 instead of five. With no touch, the loop runs until its five seconds are used up. A touch that lands after the hold but just before _bFinish is set only sets a flag nobody reads again, so it is harmless.

The promote message box calls SetMercenary and then SetValue, and neither call needs to change. The comments saying that early touches are ignored do become false and need rewording. A test should pin down four things: the untouched hold lasts five seconds, a touch after dressing shortens it, a touch during dressing waits for the last model, and the skipping touch leaves the panels open.

@@ -4,7 +4,8 @@
  * must run first, because it opens the view panel and caches the slot transforms that every later
  * step uses. SetValue then opens the system message panel, builds the result model into the temp
  * slot and starts the Result coroutine. Result swaps the temp slot into the make slot, hides the
- * source slots and effect, and sets _bFinish. BtnTouchExit does nothing until _bFinish is set.
+ * source slots and effect, and sets _bFinish. Until _bFinish is set, BtnTouchExit only asks Result
+ * to cut its delay short; after that it closes the panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,17 @@
     /// </summary>
     private GameObject _goMerc;
     /// <summary>
-    /// Set at the end of Result; BtnTouchExit ignores touches until then.
+    /// Set at the end of Result; BtnTouchExit closes nothing until then.
     /// </summary>
     private bool _bFinish = false;
+    /// <summary>
+    /// Set by BtnTouchExit before the reveal is over; Result then ends its delay early.
+    /// </summary>
+    private bool _bSkip = false;
+    /// <summary>
+    /// Number of LoadCharacter coroutines still applying parts; a skip waits until it is 0.
+    /// </summary>
+    private int _iDressing = 0;
 	/// <summary>
 	/// Success flag stored by SetValue and read by Result after its delay, both to show _uiTextureS
 	/// and to pick the emotion.
@@ -300,9 +309,11 @@
     {
         MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT, null);
 
+        _iDressing++;
         // Yielding on the nested StartCoroutine makes this coroutine wait until all parts are
         // applied before the wait panel closes.
         yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_equipSetting, lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, sex));
+        _iDressing--;
 
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
     }
@@ -328,12 +339,19 @@
     }
 
 	/// <summary>
-	/// Holds the reveal for 5 seconds, then shows the outcome and rearranges the slots so only the
-	/// result model stays visible.
+	/// Holds the reveal for 5 seconds, or less when the player touches to skip, then shows the
+	/// outcome and rearranges the slots so only the result model stays visible.
 	/// </summary>
 	IEnumerator Result()
 	{
-        yield return new WaitForSeconds(5f);
+        // A skip is honoured only once every model is dressed; the 5 seconds are the upper limit
+        // either way.
+        float fWait = 5f;
+        while (fWait > 0f && (_bSkip == false || _iDressing > 0))
+        {
+            yield return null;
+            fWait -= Time.deltaTime;
+        }
 
         NGUITools.SetActive(_uiTextureS.gameObject, _bResult);
 
@@ -382,13 +400,14 @@
 	}
 
 	/// <summary>
-	/// Touches before Result completes are ignored; afterwards it closes the result and promote
-	/// panels and destroys the detail-info panel.
+	/// A touch before Result completes only skips the rest of its delay; afterwards it closes the
+	/// result and promote panels and destroys the detail-info panel.
 	/// </summary>
 	public void BtnTouchExit()
 	{
         if (_bFinish == false)
         {
+            _bSkip = true;
             return;
         }
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MERCENARY_PROMOTE_RESULT, true);
